The falling arrow warning flashes at one fixed pace from the moment it starts until it stops. An arrow that has just come into warning range looks the same as one about to land, so the player gets no sense of how little time is left.

Let game code set an `urgency` from 0 to 1 on the arrow, or call `setUrgencyFromDistance(distance, speed)` to derive it from the existing warning distances. Higher urgency should quicken both the sign and the bouncing marker. Arrows whose urgency is never set must look exactly as they do now, and a finished warning should return to calm.

The warning has two moving parts, and both take their pace from one constant. In update the sign changes sprite whenever `_flashTimer` exceeds `_WARNING_FLASH_TIME`, and `downSpriteTween` passes the same 0.25 as the length of each bounce. Nothing in either place knows how close the arrow is, so the warning says that a hazard is coming but never how soon.

The game already has the information that is missing. WorldFighting multiplies `DIST_START_WARNING_FLASH` and `DIST_STOP_WARNING_FLASH` by its `_speed` to get the distances where the warning begins and ends. Those two values bound a range, and the position of the player inside that range is a natural measure of urgency. I want the arrow to accept that measure and turn it into a pace.

I considered simply speeding the flash up with the time since the warning began. That needs no caller, but it would change every existing arrow, and it would be wrong whenever the speed changes, because elapsed time is only a stand-in for distance. Making the flash constant writable is worse still: it is static, so one near arrow would quicken all the others. A value held per arrow, defaulting to 0, avoids both problems.

So `urgency` is a float clamped to the range 0 to 1, and a protected `flashTime` interpolates between 0.25 at 0 and a new urgent time of 0.12 at 1. I choose 0.12 because it is about twice as fast, which is easy to notice, while each of the two sprites still stays up long enough to be seen. Faster than that the sign would probably turn into a blur.

`setUrgencyFromDistance` belongs here because the two distance constants do. It takes the unscaled speed and does the same multiplication the caller does for its thresholds, so the two cannot drift apart. `Mathf.InverseLerp` accepts a range that runs downwards, clamps outside it, and returns 0 when both ends are equal. That last case matters if the speed is 0: both ends collapse to 0 and the warning stays calm instead of dividing by zero.

Take a warning running at 60 frames per second with a speed of 4. The range runs from 7 down to 0.8. At distance 3.9 the present code compares against 0.25 and swaps the sign on the 16th frame, about 0.267 seconds. With the new behaviour that distance gives an urgency of 0.5 and a flash time of 0.185, so the swap falls on the 12th frame, at 0.2 seconds. At distance 0.8 the urgency is 1, the flash time is 0.12, and the swap falls on the 8th frame, about 0.133 seconds.

For an arrow whose urgency is never touched, the interpolation at 0 yields 0.25, so the comparison, the fade-in and the bounce all receive the number they receive today. The constructor call in WorldFighting needs no change either, since urgency is not a constructor argument. The quicker pace therefore only appears once game code starts passing an urgency or a distance, and that call is a separate step.

The fade-in needs some care. When the warning starts, the sign's alpha is tweened to 1 over the flash time, and the first swap then sets alpha to 1 directly. With equal durations these do not fight. If urgency jumps up during the fade, a swap can arrive while the tween is still running, and the tween would probably pull the alpha back down for a few frames, a visible flicker. Using `flashTime` for the fade covers an urgency set beforehand, and stopping the sign's tween at a swap covers one raised midway. I limit that stop to an urgency above 0 so the calm path makes no additional tweener calls.

A change of urgency acts at slightly different moments on the two parts. The sign compares against the current flash time each frame, so if the timer already stands at 0.2 and the urgency goes to 1, it swaps on the next update. The marker reads the time when a bounce begins, so the bounce in progress finishes at its old length and the next one is quicker. I accept this, because restarting the tween on every distance update would keep the marker from ever completing a bounce. The 0.05 passed alongside the bounce stays as it is.

Two states limit the setter. Once `_dyingTimerActive` is set, changes to the warning are ignored, and urgency follows the same rule so a dying arrow does not shift its pace. When a warning is switched off, urgency returns to 0, so a later warning on the same arrow begins calmly. Setting urgency before the warning starts is allowed and is honoured from the first fade, which is why I reset it when the warning stops and not when it starts.

Some comments would become false. The class summary promises a swap about every quarter second, the remark in update works out the frame count for 0.25 alone, and the field comment says how long the flash is shown without any condition. Each should say that the figure holds at urgency 0. The summary should also mention that urgency is frozen along with the warning.

A test should pin down that urgency starts at 0, that -1 and 2 are stored as 0 and 1, and that speed 4 maps distances 7, 3.9 and 0.8 to 0, 0.5 and 1 within a small tolerance. It should check that speed 0 gives 0, that switching an active warning off resets the value, and that it cannot change after `die`. Stepping update by a sixtieth of a second and watching for the sign's swap on the 16th frame at 0 and the 8th at 1 would protect the pace itself.

@@ -3,9 +3,11 @@
  * falling arrow particle effects. The constructor builds two warning sprites, a flashing sign and
  * a bouncing down marker, plus up and down arrow models picked by the current world value. Setting
  * warning starts or stops the flash and the marker loop, and update swaps the sign's sprite about
- * every quarter second while the warning is on. Dying uses two flags: die waits three seconds
- * before clearing isAlive, while a positive nuke-hits count in update ends a warning or falling
- * arrow at once. Once dyingTimerActive is set, warning changes are ignored.
+ * every quarter second while the warning is on. Raising urgency from 0 towards 1 quickens both the
+ * flash and the marker; it can be set directly or derived from the distance to the player, and it
+ * falls back to 0 when a warning stops. Dying uses two flags: die waits three seconds before
+ * clearing isAlive, while a positive nuke-hits count in update ends a warning or falling arrow at
+ * once. Once dyingTimerActive is set, warning and urgency changes are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
 	protected Element _downSprite;
 
 	protected float _flashTimer;	//used for the flashing of the warning sign
-	protected static float _WARNING_FLASH_TIME = 0.25f;//how long the flash is shown
+	protected static float _WARNING_FLASH_TIME = 0.25f;//how long the flash is shown at urgency 0
+	protected static float _WARNING_FLASH_TIME_URGENT = 0.12f;//how long the flash is shown at urgency 1
+
+	protected float _urgency = 0f;	//0 is a calm warning, 1 the most urgent one
 
 	public FallingArrow(WMTweener tween, ASSET asset = ASSET.NONE, TUTORIAL tutorial = TUTORIAL.NONE, float x = 0, float y = 0, float z= 0, float rotY = 0f)
 		: base(asset, string.Empty, x, y, z, 0, rotY)
@@ -110,7 +115,8 @@
 			if(_warning)
 			{
 				_downSprite.alpha = 0.5f;
-				_tween.tween(_warnSign, _WARNING_FLASH_TIME, new Dictionary<string, float>{{"alpha", 1f}}, true, EASE.EASE, 0f, string.Empty);
+				// The fade-in lasts one flash, so an urgency set beforehand shortens it as well.
+				_tween.tween(_warnSign, flashTime, new Dictionary<string, float>{{"alpha", 1f}}, true, EASE.EASE, 0f, string.Empty);
 
 				// Starts the marker's self-repeating bounce, which keeps going until a tween.stop
 				// on _downSprite.
@@ -122,6 +128,8 @@
 				_tween.stop(_downSprite, string.Empty);
 				_downSprite.alpha = 0;
 				_warnSign.alpha = 0;
+				// A later warning on the same arrow starts calm again.
+				_urgency = 0f;
 				Debug.Log("[FallingArrow] Stopping warning, stopping sound");
 				// For world values of 2 or lower, four swish clips play at 0, 0.1, 0.2 and 0.3
 				// seconds, each with its last argument randomized between 0.9 and 1.1.
@@ -142,6 +150,38 @@
 		}	
 	}
 
+	// How pressing the warning looks, from 0 (calm, the default) to 1 (about to hit). Values
+	// outside that range are clamped. It may be set before the warning starts.
+	public float urgency
+	{
+		get {return _urgency;}
+		set
+		{
+			// Frozen together with the warning state once the dying timer runs.
+			if(_dyingTimerActive)
+				return;
+
+			_urgency = Mathf.Clamp01(value);
+		}
+	}
+
+	// Duration of one flash of the sign and one bounce of the marker at the current urgency.
+	protected float flashTime
+	{
+		get {return Mathf.Lerp(_WARNING_FLASH_TIME, _WARNING_FLASH_TIME_URGENT, _urgency);}
+	}
+
+	// Derives the urgency from the distance to the player: 0 where the warning starts flashing,
+	// 1 where it stops. Both distances are scaled by speed; a speed of 0 leaves no range between
+	// them and gives urgency 0.
+	public virtual void setUrgencyFromDistance(float distance, float speed)
+	{
+		float distStart = DIST_START_WARNING_FLASH * speed;
+		float distStop = DIST_STOP_WARNING_FLASH * speed;
+
+		urgency = Mathf.InverseLerp(distStart, distStop, distance);
+	}
+
 	public BoxCollider hitbox
 	{
 		get {return _hitbox;}
@@ -172,14 +212,19 @@
 
 		if(_warning && !_dyingTimerActive)
 		{
-			// The flash timer advances only while warning. At 60 fps it passes 0.25 s on the 16th
-			// frame (about 0.267 s), then the sign toggles and the timer restarts from 0, dropping
-			// the leftover.
+			// The flash timer advances only while warning. At 60 fps and urgency 0 it passes 0.25 s
+			// on the 16th frame (about 0.267 s), at urgency 1 it passes 0.12 s on the 8th (about
+			// 0.133 s). Then the sign toggles and the timer restarts from 0, dropping the leftover.
 			_flashTimer +=dt;
 
 			//draw
-			if(_flashTimer > _WARNING_FLASH_TIME)
-			{
+			if(_flashTimer > flashTime)
+			{
+				// When urgency rises during the fade-in, the swap can come before the fade ends;
+				// stop it so that it does not dim the sign again.
+				if(_urgency > 0f)
+					_tween.stop(_warnSign, string.Empty);
+
 				if(!_signOne)
 				{
 					_warnSign.setSprite(SPRITE.incoming_warning_1);
@@ -233,7 +278,8 @@
 	{
 		// Over the flash time the marker moves toward y -20 while fading to 0. On completion it
 		// snaps back to y -40 at full alpha and calls itself again, which gives an endless bounce.
-		_tween.tween(_downSprite, _WARNING_FLASH_TIME, new Dictionary<string, float>{{"y", -20f}, {"alpha", 0f}}, true, EASE.EASE_OUT, 0.05f, string.Empty).onComplete(()=>{
+		// The flash time is read once per bounce, so a new urgency shows from the next bounce on.
+		_tween.tween(_downSprite, flashTime, new Dictionary<string, float>{{"y", -20f}, {"alpha", 0f}}, true, EASE.EASE_OUT, 0.05f, string.Empty).onComplete(()=>{
 			_tween.stop(_downSprite, string.Empty);
 			_downSprite.y = -40;
 			_downSprite.alpha = 1f;
